The two-point Calculate buttons on the calibration panel accept any pair of points and write whatever comes out into the constant boxes. If the two measured values are equal, or the points are swapped or mistyped, the ratio becomes infinite or out of range. It is then squeezed into a 16-bit box without any warning, so the operator may send a meaningless constant to the device. Calculate should refuse results that cannot be stored as a calibration constant and explain why. The set-point gain and offset should only ever be updated together.

Both Calculate handlers turn two points into a ratio in double precision. They then push that ratio through an unchecked cast. For the set point, the gain is the set span divided by the measured span. It is multiplied by the default gain label and cast to UInt16. The offset is taken at point 2, multiplied by the scale label, cast to Int16 and added to the default offset label. The readback handler does the same gain calculation from the read boxes and the measured boxes. None of these steps checks whether the number is usable before it lands in a text box.

The first weak spot is the denominator. If tbCalibVoutSetMeasVout1 and tbCalibVoutSetMeasVout2 hold the same value, the division produces positive or negative infinity, or NaN if the set span is zero as well. No exception is thrown, so the catch never runs. The cast of a non-finite double to UInt16 in an unchecked context has an unspecified result, so the gain box gets some arbitrary number. The offset box gets another one, because point 2 times an infinite gain is infinite too.

The second weak spot is range. If the operator swaps the measured values, say set 1000 and 2000 but measured 1985 and 990, the gain is 1.0 divided by -0.995, about -1.005. With a default of 10000 that is -10050, and casting a negative double to UInt16 again gives an unspecified value instead of an error. The offset has a quieter version of the same problem. The per-point offset may fit in Int16, but the sum with the default offset is an int and can exceed 32767. The box shows it, and only the later RAM write fails, when Convert.ToInt16 rejects it. That write then reports the generic incorrect-value message, which does not point at the calculation.

The third issue is ordering. The existing catch comment admits it: if only the offset line fails, the gain box has already been updated. The panel can then hold a new gain next to a stale offset. The RAM write handler already avoids this for the device by converting both values before writing either. Calculate should follow the same pattern.

I want one small private helper that does the scaling. It takes the ratio, the scale, the allowed minimum and maximum and a name for the message, and returns the scaled double through an out parameter. It returns false after showing a warning if the product is NaN or infinite, or lies outside the bounds. The NaN test must come first, because every comparison with NaN is false and NaN would otherwise slip through the range test. A second tiny helper formats the out-of-range warning. The set-point handler needs it separately for the summed offset, which is not the result of a single multiplication.

For the messages I use MessageBox.Show with the "Calibration" caption and a warning icon. The file already shows its RAM-write notice this way, so the call shape is known. I keep Messages.ShowErrorMessage with sMessageIncorrectValue for conversion failures. Those still raise exceptions from Convert and still land in the existing catch, so text that does not parse is reported exactly as today. The new warnings appear only for text that parses but gives an unusable result.

I considered putting the checks in the RAM write handler instead, since that is where a bad constant would do harm. But by then the boxes already show nonsense, and a non-finite ratio has been collapsed to some arbitrary integer that may even pass Convert.ToUInt16. I also considered checked casts, so that overflow throws into the catch. That would turn every case into the same incorrect-value text. The operator would not learn that the measured points are equal or reversed, which is the thing they need to fix.

In the set-point handler, both constants are now computed and validated into locals before either box changes. The gain is checked against UInt16.MinValue to UInt16.MaxValue. The scaled offset is checked against the Int16 range, because it is cast to Int16 before the addition. The int sum with the default offset is checked against the Int16 range again, because the RAM write parses the box with Convert.ToInt16. Only when all three pass are tbCalibVoutSetGain and tbCalibVoutSetOffset written. On any rejection the handler returns early and both boxes keep their previous text. The catch comment about a half-updated gain box is no longer true, so I reword it. The readback handler gets the same gain check and writes tbCalibVoutGain only on success.

For valid input the arithmetic must not change. I still cast the in-range scaled values with (UInt16) and (Int16), so truncation toward zero is preserved. Set 1000 and 2000, measured 990 and 1985, with a default gain of 10000, a scale of 1000 and a default offset of 0: the gain box still shows 10050 and the offset box still shows 5, as the existing comments describe. With measured 1000 and 1000, the gain today is positive infinity and the boxes receive unspecified numbers. After the change, a warning says the measured values must differ, and neither box changes.

With the swapped points 1985 and 990, today produces an unspecified UInt16 in the gain box and an offset derived from a negative gain. After the change, the range warning names the set-point gain with about -10050.25 and the allowed range of 0 to 65535, and nothing is written. For a default offset label of 32760 and a computed per-point offset of 10, today the box shows 32770 and only the RAM write complains. After the change, Calculate itself shows the warning for 32770 against -32768 to 32767.

There are smaller edge cases. A result such as -0.4, which would truncate to 0, is now rejected because it is below the UInt16 minimum. That is acceptable, since a zero or negative gain means the points are wrong. A scale label of zero combined with an infinite ratio gives NaN, and it is reported as equal measured points, which is the actual cause. The file header comment describes what Calculate does, so I add a sentence about the refusal. Nothing about the device writes, the constant numbers 8 and 9, or the parent's saCalibrationVals table changes. The parent only keeps a reference to this control, and no public member moves.

A test should pin down these points. Equal measured points leave both set-point boxes and the readback gain box unchanged. Swapped points are rejected while the boxes stay as they were. An offset sum one past 32767 is rejected but exactly 32767 is accepted. The worked example still yields 10050 and 5. Non-numeric text still gives the incorrect-value message.

@@ -4,7 +4,8 @@
  * in the readings. The Calculate buttons then turn the two points into a gain, and for the set
  * point also an offset, scaled by the default values shown in the labels. Writing to RAM sends the
  * set-point constants to the device and copies them into the parent's calibration table. Every
- * conversion failure shows the incorrect-value message.
+ * conversion failure shows the incorrect-value message. A calculated constant that is not finite
+ * or does not fit its 16-bit range is refused with a warning, and the boxes keep their values.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,37 @@
 
     }
 
+    /// <summary>
+    /// Multiplies a calculated ratio by its scale and checks that the product can be stored in a
+    /// 16-bit calibration constant. Equal measured points give an infinite or undefined ratio, and
+    /// swapped or mistyped points give a product outside min..max; both are reported to the
+    /// operator and the method returns false.
+    /// </summary>
+    private bool TryScaleConst(double value, double scale, double min, double max, string name, out double result)
+    {
+      result = value * scale;
+
+      // NaN fails every comparison, so it has to be caught before the range test.
+      if (Double.IsNaN(result) || Double.IsInfinity(result))
+      {
+        MessageBox.Show(name + " cannot be calculated, the two measured values must differ!", "Calibration", MessageBoxButton.OK, MessageBoxImage.Warning);
+        return false;
+      }
+
+      if (result < min || result > max)
+      {
+        ShowRangeWarning(name, result, min, max);
+        return false;
+      }
+
+      return true;
+    }
+
+    private void ShowRangeWarning(string name, double value, double min, double max)
+    {
+      MessageBox.Show(name + " = " + value.ToString() + " is out of range " + min.ToString() + " to " + max.ToString() + ", check the entered values!", "Calibration", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
     private void btnCalibVoutSetCalculate_Click(object sender, RoutedEventArgs e)
     {
       double gain, offset;
@@ -52,15 +84,32 @@
 
       // The ratio is scaled by the default gain label and truncated to an integer, so a default of
       // 10000 with gain 1.005 gives 10050.
-      tbCalibVoutSetGain.Text = ((UInt16)(gain * Convert.ToUInt16(lCalibVoutSetGainDefault.Content))).ToString();
+      double scaledGain, scaledOffset;
+      if (!TryScaleConst(gain, Convert.ToUInt16(lCalibVoutSetGainDefault.Content), UInt16.MinValue, UInt16.MaxValue, "Vout set gain", out scaledGain))
+        return;
 
       // The offset is scaled by the label factor, truncated to Int16 and added to the default
       // offset. For example, 0.005 × 1000 gives 5, so a default of 0 becomes 5.
-      tbCalibVoutSetOffset.Text = (Convert.ToInt16(lCalibVoutSetOffsetDefault.Content) + (Int16)(offset * Convert.ToDouble(lCalibVoutSetVoutSetScale.Content))).ToString();
-      }
-      catch
-      {
-        // If only the offset line fails, the gain box has already been updated.
+      if (!TryScaleConst(offset, Convert.ToDouble(lCalibVoutSetVoutSetScale.Content), Int16.MinValue, Int16.MaxValue, "Vout set offset", out scaledOffset))
+        return;
+
+      int newOffset = Convert.ToInt16(lCalibVoutSetOffsetDefault.Content) + (Int16)scaledOffset;
+
+      // The sum must still fit the signed 16-bit constant that the RAM write expects.
+      if (newOffset < Int16.MinValue || newOffset > Int16.MaxValue)
+      {
+        ShowRangeWarning("Vout set offset", newOffset, Int16.MinValue, Int16.MaxValue);
+        return;
+      }
+
+      // Both constants are checked before either box changes, so a rejected result leaves the
+      // previous values in place.
+      tbCalibVoutSetGain.Text = ((UInt16)scaledGain).ToString();
+      tbCalibVoutSetOffset.Text = newOffset.ToString();
+      }
+      catch
+      {
+        // Conversions run before either box is updated, so a failure leaves both unchanged.
         Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
       }
     }
@@ -166,7 +215,11 @@
       // for the readback.
       gain = (Convert.ToDouble(tbCalibVoutReadVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutReadVout1.Text) / 1000) / (Convert.ToDouble(tbCalibVoutMeasVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutMeasVout1.Text) / 1000);
 
-      tbCalibVoutGain.Text = ((UInt16)(gain * Convert.ToUInt16(lCalibVoutGainDefault.Content))).ToString();
+      double scaledGain;
+      if (!TryScaleConst(gain, Convert.ToUInt16(lCalibVoutGainDefault.Content), UInt16.MinValue, UInt16.MaxValue, "Vout read gain", out scaledGain))
+        return;
+
+      tbCalibVoutGain.Text = ((UInt16)scaledGain).ToString();
       }
       catch
       {
